When a document is saved as RTF, some content disappears without a word. A picture that is neither declared PNG nor JPEG is dropped, even when it really is one under another label such as image/jpg. A picture with no data is written as an empty picture. A citation whose source is missing, or whose source gives no citation text, leaves nothing readable. Authors only find the gap later, if at all. Mislabelled PNG and JPEG pictures should be saved, and anything still unwritable should leave a short readable notice in its place saying what is missing and why. Saving must still succeed.

The weakness is in how two kinds of inline object fail. Picture maps the content type to a blip kind, and for anything but "image/png" and "image/jpeg" it returns an empty string. The citation arm looks up the source by tag and falls back to an empty string when nothing matches. Neither case leaves a trace in the text, so the saved file reads as though the author never put anything there.

That is the worst moment to lose something quietly. RtfFormat calls new RtfWriter(document).Write() and gets back one string, so there is no second channel through which it could learn that part of the document was skipped. The only place a message can reach someone without altering that call is the RTF itself.

I considered throwing an exception with a good message. It would be precise, but one GIF in a long document would then make the whole save fail, where today the save completes and loses one picture. That is a worse trade for the author, and it breaks documents that callers rightly pass. I also considered exposing a list of warnings on the writer, but nothing would read it until the caller changed too, so the loss would stay silent in practice.

So the object is replaced by a bracketed notice at the spot where it stood. The cost is that the notice is ordinary text: if the file is opened again, it comes back as text and not as a picture or citation. I accept that, because the object is already gone from the file today, and a sentence saying so is more use than nothing.

Take a picture declared "image/gif" whose data starts with the bytes of GIF89a. Under the present lines kind is null and Picture returns an empty string. Under the new lines BlipKind finds neither signature and FormatName recognises the first four bytes, so the text reads "[Picture left out: only PNG and JPEG pictures are saved to RTF, and this one is GIF]". It goes through Run in italics, so it should come out as a group opening with \i, provided the other properties of a fresh CharacterFormat are unset, which is probably so.

Not every dropped picture deserves a notice, though. A picture declared "image/jpg" with data starting FF D8 FF is a perfectly good JPEG under a common wrong label, and the present switch throws it away just the same. Telling the author that a JPEG was left out because only JPEG is accepted would be absurd. When the declared type is not one of the two known ones, the writer therefore looks at the leading bytes, and this picture goes out with \jpegblip like any other.

I keep the declared type in charge when it is "image/png" or "image/jpeg". Checking the bytes there too would be stricter, but it would turn pictures that are written today into notices, including those whose pixel size cannot be read and which fall back to 1 × 1. That fallback is a deliberate choice in the present code, and I have no reason to overturn it. The signature check only ever rescues pictures that would otherwise be lost.

Empty data is a separate case. With a declared PNG and no bytes, the present code still builds a \pict group: the size falls back to 1 × 1, assuming PixelSize gives null for empty input, and the hex part is empty. A reader gets a picture group with nothing in it. The new lines test for empty data first, before the type matters, and say that the picture has no image data. Taking the data as a ReadOnlySpan also means a missing array counts as empty.

The message should name the real format where it can. A content type may be blank, or something as unhelpful as "application/octet-stream", while the bytes plainly say what the file is. FormatName recognises GIF, BMP, TIFF and WebP from their leading bytes and otherwise repeats the declared type, so an SVG declared as "image/svg+xml" is reported under that name. Only a blank declaration over unrecognised bytes ends up as "of unknown type". The WebP test checks for at least twelve bytes before slicing, so short data cannot make the save fail.

For citations I separate three causes, because the remedy differs. Suppose the tag is Smith2020 and no source carries it. The present lines hand Run an empty string; without character formatting that writes nothing, and with bold it writes a group holding only the control. The new lines write "[Source not found: Smith2020]". If the tag itself is blank, the notice says the citation has no source. If the source exists but its in-text citation is blank, the notice says that instead, since hunting for a missing source would waste the author's time.

The citation notice keeps the citation's own format rather than switching to italics. It sits inside a sentence, often in a footnote-like size or a superscript, and it should take the place the citation would have had. The lookup itself still takes the first source whose tag equals the citation's tag, so a citation that has text today gets exactly the same Run call as before.

All notices pass through Run, and Run passes its text to Escape. That matters because tags and content types come from the document and could hold a brace or a backslash, which would otherwise upset the group structure of the file. It is also why Picture can no longer be static: Run is an instance method. Picture is private, so that reaches no caller outside the class.

The comments have to follow. The remark that a citation writes nothing when no source matches becomes false, as does the one saying any other picture is left out. The class summary and the note at the top should also state the new rule, since someone reading the output will want to know where the bracketed text comes from.

Tests should pin the exact notice for a GIF, for empty data and for each of the three citation causes, since the wording is the whole point. They should also check that JPEG bytes declared as "image/jpg" produce \jpegblip and no notice, that a declared PNG with an unreadable size still produces \pngblip with \picw1\pich1, and that a tag containing a brace comes out escaped. A matched citation with ordinary text belongs there too, to show that its output is unchanged.

@@ -4,6 +4,8 @@
  * added to _fonts and _colors through Index. The font and colour tables are written only after
  * that, ahead of the rest, so the numbers in \f, \cf and \highlight match the table positions.
  * Page size and margins go in as document controls just before the header and body.
+ * A picture or citation that cannot be written leaves a short bracketed notice in its place, so
+ * whoever opens the file can see what is missing and why.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Writes a <see cref="RichDocument"/> as ASCII RTF in the form <see cref="RtfReader"/> reads: text outside
-/// ASCII goes out as \uN escapes. Objects RTF does not carry are written as their text.
+/// ASCII goes out as \uN escapes. Objects RTF does not carry are written as their text, and a picture or
+/// citation that cannot be written is replaced by a bracketed notice giving the reason.
 /// </summary>
 internal sealed class RtfWriter(RichDocument document)
 {
@@ -27,6 +30,13 @@
     /// so colour N here is RTF colour N+1.
     /// </summary>
     private readonly List<string> _colors = [];
+
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    /// <summary>
+    /// The start-of-image marker of a JPEG file and the 0xFF that opens the marker after it.
+    /// </summary>
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
 
     public string Write()
     {
@@ -92,7 +102,8 @@
         rtf.Append(' ');
         // A footnote writes a superscript \chftn mark plus a footnote group whose line breaks
         // become paragraphs; a citation writes the in-text citation of the source with the same
-        // tag, or nothing when no source matches.
+        // tag, or a notice when there is no such text. A picture that cannot be written leaves a
+        // notice as well.
         foreach (var inline in paragraph.Inlines)
             rtf.Append(inline switch
             {
@@ -101,7 +112,7 @@
                 ImageObject image => Picture(image),
                 FootnoteObject note => $@"{{\super\chftn}}{{\footnote\pard\plain{{\super\chftn}} {Escape(note.NoteText).Replace(@"\line ", @"\par ")}}}",
                 MergeFieldObject field => $@"{{\field{{\*\fldinst MERGEFIELD {Escape(field.FieldName)}}}{{\fldrslt {Escape(field.PlainText)}}}}}",
-                CitationObject citation => Run(document.Sources.FirstOrDefault(source => source.Tag == citation.SourceTag)?.InTextCitation ?? string.Empty, citation.Format),
+                CitationObject citation => Citation(citation),
                 _ => Escape(inline.PlainText)
             });
         return rtf.Append(@"\par").ToString();
@@ -113,6 +124,27 @@
         // With no controls the text goes out bare; otherwise it is grouped so its formatting ends
         // at the closing brace.
         return controls.Length == 0 ? Escape(text) : $"{{{controls} {Escape(text)}}}";
+    }
+
+    /// <summary>
+    /// The in-text citation of the source with the citation's tag. When there is none to write, a
+    /// notice in the citation's own format says why, so the gap shows in the sentence.
+    /// </summary>
+    private string Citation(CitationObject citation)
+    {
+        var source = document.Sources.FirstOrDefault(candidate => candidate.Tag == citation.SourceTag);
+        var text = source?.InTextCitation;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // The three causes need different remedies, so each has its own wording.
+            text = source switch
+            {
+                null when string.IsNullOrWhiteSpace(citation.SourceTag) => "[Citation without a source]",
+                null => $"[Source not found: {citation.SourceTag}]",
+                _ => $"[Source has no citation text: {citation.SourceTag}]"
+            };
+        }
+        return Run(text, citation.Format);
     }
 
     private string Controls(CharacterFormat format)
@@ -196,15 +228,49 @@
         return rtf.Append(@"\pard ").ToString();
     }
 
-    private static string Picture(ImageObject image)
-    {
-        // Only PNG and JPEG have a blip type here; any other picture is left out.
-        var kind = image.ContentType switch { "image/png" => "pngblip", "image/jpeg" => "jpegblip", _ => null };
-        if (kind is null) return string.Empty;
+    private string Picture(ImageObject image)
+    {
+        ReadOnlySpan<byte> data = image.Data;
+        if (data.IsEmpty) return PictureNotice("it has no image data");
+        // Only PNG and JPEG have a blip type here. A picture declared as anything else, e.g.
+        // "image/jpg" or no type at all, is still written when its data turns out to be one of them.
+        var kind = image.ContentType switch { "image/png" => "pngblip", "image/jpeg" => "jpegblip", _ => BlipKind(data) };
+        if (kind is null)
+            return PictureNotice($"only PNG and JPEG pictures are saved to RTF, and this one is {FormatName(data, image.ContentType)}");
         // An unreadable size falls back to 1 × 1 pixels; the displayed size comes from \picwgoal
         // and \pichgoal.
         var (pixelWidth, pixelHeight) = ImageFiles.PixelSize(image.Data) ?? (1, 1);
         return $@"{{\pict\{kind}\picw{pixelWidth}\pich{pixelHeight}\picwgoal{Twips(image.WidthPoints)}\pichgoal{Twips(image.HeightPoints)} {Convert.ToHexString(image.Data)}}}";
+    }
+
+    /// <summary>
+    /// The text that stands in for a picture that cannot be written; italics set it apart from the
+    /// author's own words.
+    /// </summary>
+    private string PictureNotice(string reason) =>
+        Run($"[Picture left out: {reason}]", new CharacterFormat { Italic = true });
+
+    /// <summary>The blip type the leading bytes call for, or null when they are neither PNG nor JPEG.</summary>
+    private static string? BlipKind(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(PngSignature)) return "pngblip";
+        if (data.StartsWith(JpegSignature)) return "jpegblip";
+        return null;
+    }
+
+    /// <summary>
+    /// What a notice calls the format of a picture: the name its leading bytes give, since the
+    /// declared type may be wrong or too general, and otherwise the declared type.
+    /// </summary>
+    private static string FormatName(ReadOnlySpan<byte> data, string? contentType)
+    {
+        if (data.StartsWith("GIF8"u8)) return "GIF";
+        if (data.StartsWith("BM"u8)) return "BMP";
+        // TIFF comes in two byte orders, each with its own opening.
+        if (data.StartsWith("II*\0"u8) || data.StartsWith("MM\0*"u8)) return "TIFF";
+        // RIFF is a general container; the four bytes after its length tell what it holds.
+        if (data.Length >= 12 && data.StartsWith("RIFF"u8) && data[8..12].SequenceEqual("WEBP"u8)) return "WebP";
+        return string.IsNullOrWhiteSpace(contentType) ? "of unknown type" : contentType;
     }
 
     /// <summary>The header or footer group with its text; {PAGE} and {NUMPAGES} become fields.</summary>
